The story event scene only moves to the next line when the player clicks. Players who want to sit back and read have to click through every row, and there is nothing between clicking every line and skipping the whole scene. Add an auto-play mode that a button in the scene can switch on and off. While it is on, each finished line should advance by itself after a short pause. Timed effects must not be cut short, manual clicks must keep working, and a skip or the end of the event must not trigger an extra advance.

Today a line can only move forward through Clock, and Clock only runs from Update when Input.GetMouseButtonDown(0) fires and clickFlg is set. The one other path is StartClick, which the event code 4 timer triggers. clickFlg is armed in two steps. When a typewriter label finishes, TextFinishOnFlg schedules TextFinishOnFlgDo after 0.3 s, and that method sets clickFlg to true and textFinishFlg to false. The scene builder wires every label's TypewriterEffect onFinished to TextFinishOnFlg, so this runs once for every row that gets typed. Once it has run, nothing more happens until the player clicks. That is the gap: a finished line simply waits.

TextFinishOnFlgDo is the natural place to start an automatic wait. It is the moment the controller itself treats as "this line may now be advanced". If I schedule the automatic advance there, auto mode inherits the existing 0.3 s arming delay and the once-per-row rule from lastArmedNum, with no timing logic of its own. The alternative the code suggests is to poll in Update and compare elapsed time against something like seanAddTime. That would need a second timer, and it would fight the click debounce. The rest of the file already uses Invoke and CancelInvoke for delays, so the new wait follows the same pattern.

The advance itself goes through Clock, with textFinishFlg cleared and seanAddTime reset, exactly as the mouse path does. Clock already checks eventEndFlg and clickFlg, sets nextNum to NowNum + 1, cancels a pending TextFinishOnFlgDo and plays sound 32. Update then consumes nextNum in the next frame where effectFlg is false. Reusing Clock keeps CheckEvent, TalkEffect and the end-of-range handling identical for both modes. The only thing a player notices is that the advance sound also plays on automatic steps, which I think is good feedback.

Timed effects are the first edge case. Codes 6 to 12, the flash tweens and Charamove all set effectFlg and clear it later. If the pause runs out while effectFlg is true, advancing would be wrong. Update would not consume nextNum anyway, but the line would be queued behind the effect without the player ever seeing it settle. So the automatic step checks effectFlg, re-schedules itself every 0.1 s while it is set, and advances only once the lock is gone. Code 4 is the other case. It sets effectFlg and schedules StartClick. StartClick clears clickFlg and now also cancels any pending automatic step, so the timed auto-advance and my wait cannot both fire.

The second case is a manual click during the pause. Clock clears clickFlg, and the next row's TextFinishOnFlgDo would later schedule a fresh wait. The stale invocation from the old row would still be pending, though, and would fire early on the new line. Clock therefore cancels it, next to its existing cancel of TextFinishOnFlgDo. The automatic step also re-checks clickFlg before advancing, so a leftover call can never skip a line that has not finished typing.

The third case is the end of the event. SkipButton and the end-of-range branch in Update both set eventEndFlg. The automatic step does nothing when eventEndFlg is set, and Clock refuses as well. On the final mission, socialWindow opens and the scene stays there. It must not be pushed into EventEnd by auto mode, and because eventEndFlg is set it is not.

Toggling needs care as well. The switch is a public method, so a UIButton can call it the same way the skip button calls SkipButton. It flips the flag and cancels any pending automatic step. If it is switching on while a finished line is already waiting with clickFlg true, it schedules the wait right away. Without that, turning auto on at a finished line would do nothing until the player clicked once. Turning it off just cancels, and the line waits for a click as before. It plays sound 0, the same sound SkipButton plays.

As an example, take a mission in the middle of its rows with NowNum at 12 and row 12 finishing its typing. Today, TextFinishOnFlg schedules the arm, clickFlg becomes true 0.3 s later, and the scene stays on row 12 indefinitely. With auto mode on and the pause set to 1.5 s, the automatic step runs 1.8 s after the typing ends. Clock sets nextNum to 13, and on the next frame Update runs CheckEvent and TalkEffect for row 13 and sets NowNum to 13. Now suppose row 13 carries code 7. effectFlg is true for 1.0 s, so EffectFlgDown has already run by the time row 13's own automatic step comes due at least 1.8 s later, and it advances to 14.

With auto mode off, which is the default, TextFinishOnFlgDo behaves exactly as before apart from checking one extra flag. The added cancels in Clock and StartClick have nothing to cancel. Click handling, skipping and the event flow are therefore unchanged for players who never press the new button. No existing public method changes its signature, so the scene builder's wiring of TextFinishOnFlg, SkipButton, EventEnd and the flash callbacks still compiles and behaves as it does now.

A test should pin down several things. With auto mode on, a finished line advances exactly once, after the arming delay plus the pause. A manual click during the pause advances only one row. An effect lock delays the automatic step instead of dropping it. Toggling on at an already finished line starts the countdown. After SkipButton, or after the final mission's socialWindow opens, no automatic advance happens.

@@ -112,6 +112,13 @@
 
 	bool flashEffReversFlg;
 	bool flashSlowEffReversFlg;
+
+	/// <summary>
+	/// Auto mode: when set, a finished line advances by itself autoWaitTime seconds after clickFlg
+	/// is armed, waiting out any effectFlg lock first.
+	/// </summary>
+	bool autoFlg;
+	float autoWaitTime = 1.5f;
 
 	void Start ()
 	{
@@ -475,6 +482,7 @@
 		nextNum = NowNum + 1;
 		clickFlg = false;
 		CancelInvoke("TextFinishOnFlgDo");
+		CancelInvoke("AutoAdvance");
 	}
 
 	void SEPlay()
@@ -525,10 +533,11 @@
 			if(clickFlg)
 			{
 				// Sets the next row for the advance check later in Update and drops any pending
-				// arm, so clickFlg cannot turn back on for the old line.
+				// arm or auto advance, so neither can act on the old line.
 				nextNum = NowNum + 1;
 				clickFlg = false;
 				CancelInvoke("TextFinishOnFlgDo");
+				CancelInvoke("AutoAdvance");
 				soundControoler.SoundPlay(32);
 			}
 		}
@@ -543,6 +552,20 @@
 			eventEndFlg = true;
 			soundControoler.SoundPlay(0);
 		}
+	}
+
+	public void AutoButton()
+	{
+		// Toggles auto mode; switching it on while a finished line already waits for a click
+		// starts the wait at once.
+		autoFlg = !autoFlg;
+		CancelInvoke("AutoAdvance");
+
+		if(autoFlg && clickFlg)
+		{
+			Invoke("AutoAdvance" , autoWaitTime);
+		}
+		soundControoler.SoundPlay(0);
 	}
 
 	void ShowSprite(int exEventRow , int side)
@@ -752,6 +775,31 @@
 	{
 		clickFlg = true;
 		textFinishFlg = false;
+
+		if(autoFlg)
+		{
+			CancelInvoke("AutoAdvance");
+			Invoke("AutoAdvance" , autoWaitTime);
+		}
+	}
+
+	void AutoAdvance()
+	{
+		// Advances like an accepted click; while a timed effect holds input it checks again every
+		// 0.1 s instead of cutting the effect short.
+		if(autoFlg && !eventEndFlg)
+		{
+			if(effectFlg)
+			{
+				Invoke("AutoAdvance" , 0.1f);
+			}
+			else if(clickFlg)
+			{
+				Clock();
+				textFinishFlg = false;
+				seanAddTime = 0;
+			}
+		}
 	}
 
 	void TalkEffect(int side)
